The level editor tests place every obstacle and bonus but only check the board right after placement. Nothing shows that these pieces survive being saved and opened again, so a level could silently lose a cannon or bonus. Cover that round trip for all of them.

The obstacle and bonus fact stops once the board shows the pieces it placed. Its last check matches row 0, which begins with a PizzaBonus 100 at 29 and ends with a CoreCannon 200 at 522, and then the fact is over. No save happens there. The fact that does save and reopen looks in the file for id 208, the RoboBall, and checks a red key piece in its layout, so the other special pieces are not tried against the level file.

The reopening sequence already exists in that second fact: press A so the board differs, confirm that it differs, click at 701, 0, wait, and compare the rows. I want exactly those steps for the obstacle board too, so I move them into a shared helper, AssertReopens, which takes the expected rows. Copying them would leave two versions of the click position and the wait to keep in step. The check that A really changes the board goes into the helper as well, because without it a click that opens nothing would pass if A left the board as it was. Saving stays with each caller, since the existing fact reads the file between saving and pressing A.

Comparing whole rows suits this better than looking up each id in the XML. The rows carry position, type and id, so the comparison also catches a piece that comes back in the wrong place. It is stricter for the lock piece, whose id is probably chosen from several: whichever one was on the board at saving must return. I still have to check that every special piece does come back at its exact position; if one does not, that is a fault the fact ought to expose.

Suppose opening a level dropped the cannon. Today row 0 matches with "522 CoreCannon 200" before any save, and the fact passes. With the round trip, the captured layout contains that text, the reopened rows do not, and the final equality fails. For the existing fact the outcome is the same as before: its layout must still differ after A, return after the click, and contain "58 RED key".

@@ -141,6 +141,11 @@
 		Click(493, 0);
 		Run("key C");
 		Assert.Matches(@"^row 0: 29 PizzaBonus 100, 87 \w+, 145 \w+, 203 \w+, 261 \w+, 522 CoreCannon 200$", Row(0));
+		// Every piece placed above must also survive the level file, the lock piece with the very
+		// id it had on the board.
+		string layout = Rows();
+		Run("tap Save");
+		AssertReopens(layout);
 	}
 
 	[Fact]
@@ -174,6 +179,16 @@
 		Run("tap Save");
 		// The RoboBall placed with T is written with its id 208.
 		Assert.Contains("<oId>208</oId>", File.ReadAllText(LevelFile("Level1")));
+		AssertReopens(layout);
+		Assert.Contains("58 RED key", layout);
+	}
+
+	/// <summary>
+	/// Expects the layout to be saved as Level1 already; alters the board, opens the saved level
+	/// and checks that every row is back.
+	/// </summary>
+	static void AssertReopens(string layout)
+	{
 		Run("key A");
 		// A changes the board, so the reopen can't pass by leaving the board as it was.
 		Assert.NotEqual(layout, Rows());
@@ -181,7 +196,6 @@
 		Click(701, 0);
 		Run("wait 0.1");
 		Assert.Equal(layout, Rows());
-		Assert.Contains("58 RED key", layout);
 	}
 
 	[Fact]
